The day-name tests depend on when the suite runs. The weekday cases only look two or three days back, so each run checks one or two names, and a wrong Swahili name can go unnoticed until the right weekday comes round. Direct translation to Swahili is checked for Monday alone. A run that crosses midnight can also fail for no real reason. Every weekday name should be checked on every run, along with the rest of the week and dates just past it, and midnight should not matter. Existing checks must stay.

The weekday cases in ToDaysPassedNamesTheWeekday build a date by counting back from today and look up the expected name by that date's DayOfWeek. The rows use two days back for en, three days back for sw and three days back for null. So the name under test is chosen by the calendar, not by the test. On any one run there is exactly one Swahili name checked through this path, and the other six are taken on trust.

A concrete run shows the gap. On a Thursday, three days back is Monday, so the sw row expects Jumatatu. The only Swahili weekday row in TranslateNamesWeekdaysInSwahili is also Monday to Jumatatu. That day's run therefore checks one Swahili name twice and never looks at Alhamisi. If Alhamisi were misspelled in the app, the suite would stay green until a run happened on a Sunday, when three days back is Thursday. A test that finds a fault only on one weekday in seven is hard to trust and confusing when it finally goes red.

The cleanest cure is to pin the names where no clock is involved. Translate takes a plain string and a language, so it can be asked about all seven days on any date. I want a theory with one row per DayOfWeek value, so that a failure names the day at fault. For DayOfWeek.Thursday the index is 4, the English text is Thursday and the Swahili text must be Alhamisi, whatever day the run falls on. The same case checks that en leaves the English name alone.

That theory reads the expected names from EnglishDays and SwahiliDays, the arrays the weekday cases already index. I prefer this to writing the fourteen words out again, because it also vouches for the tables that the other test relies on. One assertion compares the English entry with the enum member's own name, which pins the order of that array. Without it, a swap made the same way in both arrays would still pass the translation check while quietly making the weekday cases wrong.

Another way would be to give ToDaysPassed a fixed present moment, which would make every case deterministic. That means changing the app's method, or a way to replace its clock, and it reaches well beyond what these tests need. Counting back from today is fine for the band logic as long as the names themselves are pinned elsewhere.

The band deserves wider coverage too. The header comment says the text goes from a weekday name to a long date after a week, yet the present rows stop at three days back and the long-date test jumps straight to ten. Nothing in between is checked. I extend the sw and en rows to cover three, four, five and six days, and add six days for the null language. On that same Thursday the sw rows then expect Jumatatu, Jumapili, Jumamosi and Ijumaa, where the present lines expect only Jumatatu.

On the far side, the long-date check becomes a theory with eight days for sw, ten days for sw as now, and ten days for en. I leave exactly seven days alone. The header's wording, after a week, does not settle which side of the edge that day belongs to, and a test should not invent the answer. The six-day and eight-day rows rest on that same wording, so they are the ones to watch when the suite first runs with them. If either fails, the app and the comment disagree, which is worth knowing.

The other weakness is midnight. Each test works out its date from DateTime.Now, and ToDaysPassed then probably reads the clock again for itself. If the day changes between the two, the date is one day older than the row says. For day 0 the row expects Leo, but the app would see yesterday and give Jana. Day 1 with en would slip to two days back, which gives a weekday name instead of Jana. The new six-day rows would slip onto the unsettled seventh day, so adding them without dealing with this would make the problem slightly worse.

I handle that with one small helper, DaysPassed, which builds the date, asks for the text, and goes round again if today's date moved in the meantime. It hands the date back through an out parameter, because the weekday and long-date tests must derive their expectation from the very date that was used. A second round only happens when midnight falls inside the call, so the loop ends at once in practice. Retrying on a changed date is better than retrying on a failed assertion, since a wrong text is still reported the first time.

The day-word test keeps its call to TestDevice.Use before asking for the text, because its comment says the words come from the app's resources. Its rows and expected words stay as they are, and only the way the text is obtained changes. The weekday and long-date tests make no such call today, and I keep it that way.

Finally, the comment in the translation test claims that any other text or language passes through unchanged, but the rows try only en and Habari. I add Monday with fr, which must stay Monday, and Jumatatu with sw, which must stay Jumatatu because it is already translated. The header comment gains a few words about the date-independent check, so a reader knows why the names are covered in two places.

@@ -2,7 +2,9 @@
  * Pins the app's relative-time and day-name text to fixed inputs. Each case builds a time a set
  * number of seconds or days before now, so negative values lie in the future, and checks the text
  * for a locale. The unknown locale xx and a null locale give English. The day-name cases go from
- * fixed words for the most recent days, to a weekday name, to a long date after a week.
+ * fixed words for the most recent days, to a weekday name, to a long date after a week. Which
+ * weekdays those cases meet depends on the day of the run, so all seven names are also checked
+ * directly, without the clock.
  */
 using System;
 using Global.App;
@@ -12,6 +14,22 @@
 {
     public class TimeTextTests
     {
+        /// <summary>
+        /// Gives the day text for a date the given number of days back, and the date itself. If
+        /// midnight passes during the call, the date is a day too old, so it is built again.
+        /// </summary>
+        static string DaysPassed(int daysAgo, string language, out DateTime date)
+        {
+            string text;
+            do
+            {
+                date = DateTime.Now.Date.AddDays(-daysAgo);
+                text = date.ToDaysPassed(new Android.App.Application(), language);
+            }
+            while (DateTime.Now.Date.AddDays(-daysAgo) != date);
+            return text;
+        }
+
         /// <summary>
         /// For example, -61 - 5 = -66 seconds reads as 1 MINUTE TO COME, and 400 days with the
         /// locale xx gives English.
@@ -61,7 +79,7 @@
             // app's assembly first.
             TestDevice.Use();
             // Days 0, 1 and 2 give Leo, Jana and Juzi; with en, day 1 still gives Jana.
-            Assert.Equal(expected, DateTime.Now.Date.AddDays(-daysAgo).ToDaysPassed(new Android.App.Application(), language));
+            Assert.Equal(expected, DaysPassed(daysAgo, language, out _));
         }
 
         static readonly string[] EnglishDays = { "Sunday", "Monday", "Tuesday", "Wednesday", "Thursday", "Friday", "Saturday" };
@@ -70,29 +88,42 @@
 
         [Theory]
         [InlineData(2, "en", false)]
+        [InlineData(3, "en", false)]
+        [InlineData(4, "en", false)]
+        [InlineData(5, "en", false)]
+        [InlineData(6, "en", false)]
         [InlineData(3, "sw", true)]
+        [InlineData(4, "sw", true)]
+        [InlineData(5, "sw", true)]
+        [InlineData(6, "sw", true)]
         [InlineData(3, null, false)]
+        [InlineData(6, null, false)]
         public void ToDaysPassedNamesTheWeekday(int daysAgo, string language, bool swahili)
         {
-            var date = DateTime.Now.Date.AddDays(-daysAgo);
+            var text = DaysPassed(daysAgo, language, out var date);
             // DayOfWeek counts from Sunday as 0, which matches the order of both arrays.
             var expected = (swahili ? SwahiliDays : EnglishDays)[(int)date.DayOfWeek];
             // With en, two days ago already gives the weekday name, and a null language gives the
             // English name.
-            Assert.Equal(expected, date.ToDaysPassed(new Android.App.Application(), language));
+            Assert.Equal(expected, text);
         }
 
-        [Fact]
-        public void ToDaysPassedGivesLongDateAfterAWeek()
+        [Theory]
+        [InlineData(8, "sw")]
+        [InlineData(10, "sw")]
+        [InlineData(10, "en")]
+        public void ToDaysPassedGivesLongDateAfterAWeek(int daysAgo, string language)
         {
-            var date = DateTime.Now.Date.AddDays(-10);
+            var text = DaysPassed(daysAgo, language, out var date);
             // After a week the plain long date string is returned.
-            Assert.Equal(date.ToLongDateString(), date.ToDaysPassed(new Android.App.Application(), "sw"));
+            Assert.Equal(date.ToLongDateString(), text);
         }
 
         [Theory]
         [InlineData("Monday", "sw", "Jumatatu")]
         [InlineData("Sunday", "en", "Sunday")]
+        [InlineData("Monday", "fr", "Monday")]
+        [InlineData("Jumatatu", "sw", "Jumatatu")]
         [InlineData("Habari", "sw", "Habari")]
         public void TranslateNamesWeekdaysInSwahili(string text, string language, string expected)
         {
@@ -100,5 +131,22 @@
             // passes through unchanged.
             Assert.Equal(expected, text.Translate(language));
         }
+
+        [Theory]
+        [InlineData(DayOfWeek.Sunday)]
+        [InlineData(DayOfWeek.Monday)]
+        [InlineData(DayOfWeek.Tuesday)]
+        [InlineData(DayOfWeek.Wednesday)]
+        [InlineData(DayOfWeek.Thursday)]
+        [InlineData(DayOfWeek.Friday)]
+        [InlineData(DayOfWeek.Saturday)]
+        public void TranslateKnowsEveryWeekday(DayOfWeek day)
+        {
+            var english = EnglishDays[(int)day];
+            // The enum's own name pins the order of the array the weekday cases index.
+            Assert.Equal(day.ToString(), english);
+            Assert.Equal(SwahiliDays[(int)day], english.Translate("sw"));
+            Assert.Equal(english, english.Translate("en"));
+        }
     }
 }
